Closing a mission popup can spoil the ones that follow. If HidePopup is called before the three seconds are up, the old countdown keeps running and cuts the next popup short. If ShowPopup is called directly and a mission arrives meanwhile, that mission is thrown away unseen when the direct popup closes. Calling HidePopup before anything has been shown also shifts the panel's resting place. Every popup should get its full three seconds unless it is closed itself, every queued mission should appear, and HidePopup should do nothing while the panel is hidden or already sliding back.

The popup runs a small cycle: slide down, wait three seconds, slide back, then either start the next queued mission or deactivate. The weak spot is that the steps of this cycle are not tied to the popup they belong to. OnCompleteShow schedules HidePopup by name three seconds ahead, and nothing ever withdraws that schedule. HidePopup is public, so it can also be called early, for instance from a close button, and then the scheduled call is still on its way.

Take missions 3 and 5 queued together at time 0. Mission 3 slides down until 0.2 s and its hide is due at 3.2 s. Someone calls HidePopup at 1.0 s, the panel is back up at 1.2 s, and mission 5 is down at 1.4 s with its own hide due at 4.4 s. The leftover call from mission 3 fires at 3.2 s, so mission 5 stays for 1.8 s instead of 3. The error then travels: a third mission would settle at 3.6 s and be hidden at 4.4 s by mission 5's leftover timer, after only 0.8 s.

LeanTween.cancel does not help here. It stops tweens on the object, but the wait is a MonoBehaviour Invoke, which LeanTween knows nothing about. So both HidePopup and ShowPopup have to call CancelInvoke for "HidePopup" themselves. With that, in the same example, mission 3's timer dies at 1.0 s, mission 5 hides at 4.4 s, and the third mission is down at 4.8 s and stays until 7.8 s.

ShowPopup needs the cancellation as well as HidePopup, because it is public and can replace a popup that is still waiting. If mission 3 is on screen and ShowPopup(7) is called at 2.0 s, the panel's new slide finishes at 2.2 s and a second hide is scheduled for 5.2 s, yet the first one still fires at 3.2 s. Withdrawing the pending call before the slide starts gives mission 7 its own three seconds and leaves exactly one timer alive.

The second fault sits in OnHideCompleted. It always removes popupsList[0], on the assumption that this entry is what was just on screen. A direct ShowPopup call does not add to the list. Suppose ShowPopup(7) runs while the queue is empty and AddShowPopup(3) arrives during it. The list is then [3], _showing is true, so 3 waits. When 7 has slid back, RemoveAt(0) discards 3, the list is empty, and the object deactivates without mission 3 ever appearing.

I want the removal to depend on whether the head of the queue has actually been put on screen. A flag, _headShown, set by the one method that starts a queued mission, says precisely that. In the example it is false when 7 finishes, so 3 stays in the list and is shown next. Comparing the head's index with the mission on screen looks simpler, but it goes wrong when a direct call replaces a queued mission: the head would no longer match, would be kept, and would be shown a second time. With the flag that head is still dropped, as it is today.

Another route is to take an entry out of the list at the moment it is shown. That removes the need for a flag, but popupsList is a public field and the description at the top of the class says its first entry is the mission on screen. Other code probably does not read it, but I see no reason to change that meaning when a private flag is enough.

The third fault is HidePopup acting when there is nothing to hide. Both positions start at 0 and are only worked out on the first show. A HidePopup call before then tweens the panel to y 0. The next show takes that as the resting place, so a panel resting at 400 ends up with 0 and -125 instead of 400 and 275, and it keeps those values. Repeated calls during the slide back have a milder effect: each one cancels the tween and starts another full 0.2 s slide.

A single bool cannot tell these cases apart, because _showing stays true until the slide back is over. I replace it with three phases: Hidden, Showing and Hiding. HidePopup goes ahead only in Showing and moves to Hiding at once, so a second call during the slide back returns immediately, as does any call while the panel is hidden. Splitting Showing into sliding and waiting would add a state that no decision depends on, since closing is allowed in both.

For new arrivals the rule does not change. AddShowPopup starts a mission only in Hidden, and OnHideCompleted returns to Hidden only after the slide back is done, just as _showing was cleared there. The object rests in Hidden with an empty list, so the entry just added is the head, and starting popupsList[0] is the same as starting num. Closing during the slide down also works: LeanTween.cancel drops that tween along with its completion callback, so no timer gets scheduled, and CancelInvoke simply finds nothing to withdraw.

The method name as a string now matters in more places. A CancelInvoke with a stale name would fail silently and bring the old fault back, so the comment beside the Invoke should cover both calls. The class description mentions _showing and says that each hide removes the first entry, so it has to follow the new rule, and ShowPopup's summary should say what a direct call means for the queue.

A play mode test should pin down four things. With two missions queued and an early HidePopup, the second must still be down just short of three seconds after it settles. After a direct ShowPopup with an arrival during it, that arrival must come next. HidePopup before the first show must leave localPosition.y alone. A second HidePopup during the slide back must not delay its end. A plain run of two queued missions with no outside calls is worth keeping beside them, since its order and timing should be the same as now.

@@ -1,9 +1,10 @@
 /*
  * Queues mission indexes delivered by MissionManager's half-completion callback and shows them one
  * at a time as a panel that slides down, waits three seconds and slides back. popupsList[0] is the
- * mission on screen. Each hide removes that entry and starts the next one, and the object
- * deactivates when the queue is empty. _showing keeps a new arrival from interrupting the popup
- * already shown.
+ * mission on screen, unless ShowPopup was called directly. Each finished hide removes that entry
+ * if it has been shown and starts the next one, and the object deactivates when the queue is
+ * empty. _phase keeps a new arrival from interrupting the popup already shown, and keeps a late
+ * or repeated hide from disturbing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,22 @@
 
 	public List<int> popupsList;
 
-	private bool _showing;
+	/// <summary>
+	/// Showing covers the slide down and the wait, Hiding covers the slide back. Only a popup in
+	/// Showing can be closed, and only Hidden lets a new arrival start at once.
+	/// </summary>
+	private enum PopupPhase
+	{
+		Hidden,
+		Showing,
+		Hiding
+	}
+
+	private PopupPhase _phase = PopupPhase.Hidden;
+
+	// True once popupsList[0] has been put on screen. It stays false while a direct ShowPopup call
+	// is on screen and the head of the queue is still waiting for its turn.
+	private bool _headShown;
 
 	/// <summary>
 	/// Registers the callback before deactivating, so later calls to AddShowPopup can reactivate
@@ -49,14 +65,26 @@
 	{
 		this.gameObject.SetActive(true);
 		popupsList.Add(num);
-		if (!_showing)
-			ShowPopup(num);
+		if (_phase == PopupPhase.Hidden)
+			ShowQueueHead();
+	}
+
+	/// <summary>
+	/// Starts the first queued mission and marks it as shown, so that the end of its popup removes
+	/// it from the queue.
+	/// </summary>
+	private void ShowQueueHead()
+	{
+		_headShown = true;
+		ShowPopup(popupsList[0]);
 	}
 
 	/// <summary>
 	/// Both positions start at 0, so the equal check computes them on the first show. The resting y
 	/// becomes hidePos and showPos lies 125 units lower, e.g. a resting y of 400 gives a showPos of
 	/// 275.
+	/// A direct call shows num at once, in place of any popup on screen, and does not touch
+	/// popupsList. Missions that arrive meanwhile wait and follow it.
 	/// </summary>
 	public void ShowPopup(int num)
 	{
@@ -66,7 +94,7 @@
 			showPos = hidePos - 125f;
 		}
 
-		_showing = true;
+		_phase = PopupPhase.Showing;
 
 		int currentVal = Singleton<SaveManager>.Instance.saveData.missionData[num].currentValue;
 		int objective = Singleton<MissionManager>.Instance.mission[num].objective;
@@ -93,37 +121,54 @@
 		}
 
 		// Cancelling first stops any hide tween still running on this object before the slide-down
-		// starts.
+		// starts. The wait is an Invoke, which LeanTween does not cancel, so the timer of a popup
+		// being replaced is withdrawn separately.
+		CancelInvoke("HidePopup");
 		LeanTween.cancel(this.gameObject);
 		LeanTween.moveLocalY(this.gameObject, showPos, 0.2f).setOnComplete(OnCompleteShow);
 	}
 
 	private void OnCompleteShow()
 	{
-		// Invoke finds HidePopup by its name as a string, so renaming that method would stop the
-		// popup from hiding.
+		// Invoke and CancelInvoke find HidePopup by its name as a string, so renaming that method
+		// would stop the popup from hiding and leave old timers running.
 		Invoke("HidePopup", 3f);
 	}
 
+	/// <summary>
+	/// Closes the popup on screen, either when its three seconds are over or earlier on request.
+	/// Does nothing while the panel is hidden or already sliding back.
+	/// </summary>
 	public void HidePopup()
 	{
+		if (_phase != PopupPhase.Showing)
+			return;
+
+		_phase = PopupPhase.Hiding;
+
+		// After an early close the timer is still pending and would cut the next popup short.
+		CancelInvoke("HidePopup");
+
 		LeanTween.cancel(this.gameObject);
 		LeanTween.moveLocalY(this.gameObject, hidePos, 0.2f).setOnComplete(OnHideCompleted);
 	}
 
 	/// <summary>
-	/// Drops the mission just shown and clears _showing, then shows the next queued mission or
-	/// deactivates the object.
+	/// Drops the head of the queue if it has been shown and returns to Hidden, then shows the next
+	/// queued mission or deactivates the object.
 	/// </summary>
 	private void OnHideCompleted()
 	{
-		if (popupsList.Count > 0)
+		// After a direct ShowPopup call the head may be a mission that nobody has seen yet, so it
+		// has to stay in the queue.
+		if (_headShown && popupsList.Count > 0)
 			popupsList.RemoveAt(0);
 
-		_showing = false;
+		_headShown = false;
+		_phase = PopupPhase.Hidden;
 
 		if (popupsList.Count > 0)
-			ShowPopup(popupsList[0]);
+			ShowQueueHead();
 		else
 			this.gameObject.SetActive(false);
 	}
